Restarting an adapter by its device id reports success in cases where nothing was restarted: when an exception is caught, when devcon.exe is missing, when devcon.exe ends with a failure code, or when the id has no usable path. A devcon.exe that hangs blocks the caller for good and keeps later restarts locked out.

A restart should return true only when devcon.exe reports success, and otherwise return false with a log message naming the cause. A hung devcon.exe should be stopped after a minute. The adapter check should log which restart attempt failed, but still re-read the adapter's state.

The public RestartAdapter returns a bool, so a caller is entitled to read it as the outcome of the restart. In the present code it barely carries that meaning. Once the lock is held, every path returns true: the normal path returns true as soon as the process has exited, and the catch block logs the exception and falls through to another return true. The comment above that last return even says so. The cause is simply that no result is ever taken from devcon.exe or from the exception.

The normal path has its own gap. It polls HasExited once a second, closes the process and returns true without looking at ExitCode. devcon.exe uses its exit code to tell the outcome: zero is success, one means the change needs a reboot to take effect, and higher values are failures. If it ends with 2, the present lines return true and log nothing. I want the same run to return false and to log the code, because that number is the only detail available here: standard output and standard error are not redirected.

I treat the reboot code as a failure for the return value, but with its own message. The adapter has not come back in a usable state until the machine restarts, so true would mislead. Lumping it with the generic failure would send someone looking for a broken tool when the remedy is a reboot. A warning for that case and an error for the rest seems a fair split.

The polling loop has no upper limit. If devcon.exe hangs, the calling thread never gets out, and since the lock is released in the finally block, it stays held as well. WaitForExit with a limit replaces the loop neatly and also returns as soon as the process ends, rather than at the next one-second tick. I pick 60 seconds, which is a judgement rather than something derived from the code; it should be generous for a device restart while still being finite.

What to do at the limit needs some care. Merely giving up would release the lock while the old devcon.exe is still running, and the comment at the lock explains why two overlapping restarts are dangerous: the adapter could end up down. So I stop the process before returning, and wait up to five more seconds for it to go, because Kill only requests termination. Stopping it midway can itself leave the adapter disabled, and the message should say that plainly. If the process exits just before Kill runs, Kill may throw; the existing catch then logs it and the method returns false, which is acceptable for a run that overran its limit.

The id handling deserves an explicit check. Today the code cuts at the last backslash inside the try block. For an id such as ADAPTER1, LastIndexOf gives -1, Substring throws ArgumentOutOfRangeException, the log shows an unhandled exception with a stack trace, and the method returns true. With the check in front, the same input gives false and a message that quotes the id and says what is wrong with it.

There is a less obvious neighbour of that case. For an id like \ADAPTER1 the last backslash sits at position 0, so the cut leaves an empty string and the argument becomes restart "*", which asks devcon.exe to restart every device it can match. Nothing throws, so the present code would carry it out. Rejecting any position of zero or less covers both cases with one comparison, and the check can sit before the lock is taken since it needs no shared state.

Valid ids must come through untouched. I know that the program passes the literal USB\VID_2109&PID_2811\ with its trailing backslash, as well as ids taken from adapter settings. For the literal, the last backslash is at position 21, so the prefix is USB\VID_2109&PID_2811 both before and after, and the argument handed to devcon.exe is the same. Those calls stand as plain statements that do not use the result, so a more truthful false does not disturb them.

A missing devcon.exe currently surfaces as an exception from Start, again logged as unhandled and again answered with true. The message that Windows gives for a missing file tends not to be much help about where the file was expected. I check File.Exists on the computed path first and log the full path when it is absent. Returning from inside the try is safe, because the finally block still releases the lock. The catch stays for everything else, but its text should name the device instead of calling an exception unhandled when it has just been handled.

CheckAdapterAndRestart goes through a private overload that takes an AdapterConfig and returns void, so even a correct result would be lost there. That overload has to return the bool. In the loop I then log which attempt failed, for example attempt 1 of 3, so that the more detailed message from the restart itself can be tied to the check that triggered it.

I considered skipping the five-second wait, or leaving the loop, when a restart fails. I decide against both. False also covers the case where another restart is already in progress, and then waiting and reading the device's error code again is exactly right, since that other restart may fix the adapter. The device's own state remains the authority for the check, and the restart result only explains what happened on the way. For the same reason an exit code of zero does not replace the later reading.

The alternative of throwing exceptions out of RestartAdapter would give callers more detail, but the method already logs and returns false for an empty id, and callers are probably not prepared for it to throw. Staying with false plus a specific message fits the existing contract. I put the waiting and the reading of the exit code into a small private method, so that the process is closed in one place whichever way the run ends normally.

Tests should pin down the id cases first, since they need no device: ADAPTER1 and \ADAPTER1 both return false and start no process. With a stand-in executable at the expected path, exit codes 0, 1 and 2 should give true, false and false, and removing the executable should give false. A stand-in that never exits should be stopped after about a minute, return false, and leave the lock free, so that a following call can run instead of being refused.

@@ -24,6 +24,14 @@
         private static readonly SeverityTraceSource Log = new SeverityTraceSource(nameof(ConfigDspAdapter), SourceLevels.Information);
         private static readonly object restartLock = new object();
 
+        // Longest wait for devcon.exe to finish, and for it to go away once it has been stopped.
+        private const int DEVCON_TIMEOUT_MS = 60000;
+        private const int DEVCON_KILL_WAIT_MS = 5000;
+
+        // Exit codes of devcon.exe. Any other value is a failure.
+        private const int DEVCON_EXIT_OK = 0;
+        private const int DEVCON_EXIT_REBOOT = 1;
+
         /// <summary>
         /// Restarts the RXE1000 network adapter.
         /// </summary>
@@ -62,7 +70,15 @@
             // is seen.
             for (var attempt = 0; attempt < restartAttempts; attempt++)
             {
-                RestartAdapter(mi);
+                // A failed restart does not end the loop. Another restart may be in progress and
+                // fix the adapter, so its error code is read again in any case.
+                if (!RestartAdapter(mi))
+                {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        $"Dsp adapter restart attempt {attempt + 1} of {restartAttempts} failed");
+                }
                 // Waits 5 s after each restart so the device can settle before its error code is
                 // read again.
                 Thread.Sleep(5000);
@@ -85,21 +101,33 @@
             return false;
         }
 
-        private static void RestartAdapter(AdapterConfig adapter)
+        private static bool RestartAdapter(AdapterConfig adapter)
         {
             Log.TraceEvent(TraceEventType.Information, 0, $"RestartAdapter called for {adapter.Id}");
-            RestartAdapter(adapter.PnpDeviceId);
+            return RestartAdapter(adapter.PnpDeviceId);
         }
 
         /// <summary>
         /// Restarts the RXE1000 network adapter using the external devcon.exe process to
         /// disable and then re-enable an adapter interface based on its PNP Device Id
         /// </summary>
+        /// <param name="pnpDeviceId">PNP Device Id, the part after its last backslash is ignored</param>
+        /// <returns>true, if devcon.exe reports success; false, if the restart failed, timed out,
+        /// needs a reboot or was refused because another one is in progress</returns>
         public static bool RestartAdapter(string pnpDeviceId)
         {
             if (String.IsNullOrWhiteSpace(pnpDeviceId))
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: Failed to get pnp device id");
+                return false;
+            }
+
+            // The id is cut off at its last backslash below. Without any text in front of it only
+            // the trailing "*" would be left, which matches every device.
+            var lastSeparator = pnpDeviceId.LastIndexOf("\\");
+            if (lastSeparator <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, $"RestartAdapter: pnp device id '{pnpDeviceId}' has no text before a backslash, cannot select a device");
                 return false;
             }
 
@@ -113,12 +141,17 @@
             }
             try {
                 // Cuts off the last path segment, e.g. "PCI\VEN_X&DEV_Y\4&ABC" becomes
-                // "PCI\VEN_X&DEV_Y". With the trailing "*" this matches every instance. An id
-                // without a backslash throws, which is caught below.
-                pnpDeviceId = pnpDeviceId.Substring(0, pnpDeviceId.LastIndexOf("\\"));
+                // "PCI\VEN_X&DEV_Y". With the trailing "*" this matches every instance.
+                pnpDeviceId = pnpDeviceId.Substring(0, lastSeparator);
+                // devcon.exe is expected under Utils\Tools next to the running executable.
+                var devconPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Utils\\Tools\\devcon.exe";
+                if (!File.Exists(devconPath))
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, $"RestartAdapter: '{devconPath}' not found, cannot restart adapter device '{pnpDeviceId}'");
+                    return false;
+                }
                 var proc = new Process();
-                // devcon.exe is expected under Utils\Tools next to the running executable.
-                proc.StartInfo.FileName = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName) + "\\Utils\\Tools\\devcon.exe";
+                proc.StartInfo.FileName = devconPath;
                 // Quotes are removed from the id so it can't break out of the quoted argument.
                 proc.StartInfo.Arguments = "restart \"" + pnpDeviceId.Replace("\"", string.Empty) + "*\"";
                 proc.StartInfo.UseShellExecute = true;
@@ -127,20 +160,43 @@
                 proc.StartInfo.RedirectStandardError = false;
                 Log.TraceEvent(TraceEventType.Information, 0, "RestartAdapter: launching external devcon.exe process to restart adapter device '{0}'", pnpDeviceId);
                 proc.Start();
-                // Polls once a second with no timeout. A hung devcon blocks the caller and holds
-                // the restart lock.
-                while (!proc.HasExited)
-                    Thread.Sleep(1000);
-
+                var restarted = WaitForDevcon(proc);
                 proc.Close();
-                return true;
+                return restarted;
             }
             catch (Exception ex) {
-                Log.TraceEvent(TraceEventType.Error, 0, "Unhandled exception: {0}", ex);
+                Log.TraceEvent(TraceEventType.Error, 0, $"RestartAdapter: failed to restart adapter device '{pnpDeviceId}': {ex}");
             }
             finally { Monitor.Exit(restartLock); }
-            // This is reached only after an exception, and it still returns true.
-            return true;
+            // This is reached only after an exception.
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for a started devcon.exe process and evaluates its exit code. A process that
+        /// does not finish in time is stopped.
+        /// </summary>
+        /// <returns>true, if devcon.exe finished in time and reports success</returns>
+        private static bool WaitForDevcon(Process proc)
+        {
+            if (!proc.WaitForExit(DEVCON_TIMEOUT_MS))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, $"RestartAdapter: devcon.exe did not finish within {DEVCON_TIMEOUT_MS / 1000} s and is stopped, the adapter may be left disabled");
+                // The caller still holds the restart lock here, so a late devcon.exe can't overlap
+                // with the next restart.
+                proc.Kill();
+                proc.WaitForExit(DEVCON_KILL_WAIT_MS);
+                return false;
+            }
+
+            var exitCode = proc.ExitCode;
+            if (exitCode == DEVCON_EXIT_OK) return true;
+
+            if (exitCode == DEVCON_EXIT_REBOOT)
+                Log.TraceEvent(TraceEventType.Warning, 0, "RestartAdapter: devcon.exe reports that a reboot is needed to complete the restart");
+            else
+                Log.TraceEvent(TraceEventType.Error, 0, $"RestartAdapter: devcon.exe failed with exit code {exitCode}");
+            return false;
         }
     }
 }
